UpdateInvGTB is not all-or-nothing. Each new code row and each group/type or type/brand link is committed on its own before the Inventory UPDATE runs. If a later step fails, for example because a value does not fit a column, the call throws, but the codes and links already written stay in the branch database. The inventory rows do not change. The next sync then finds those leftovers and skips them, so the branch can keep codes and links that no item uses. Make each call either apply completely or leave the branch database untouched, and still pass the original error to the caller.

Today UpdateInvGTB opens a BranchDataContext and calls InsertIfNotExists three times, once each for group, type and brand. Each of those calls ends in its own SubmitChanges. After that, each missing CodeLinksGTB or CodeLinksTBB row gets its own InsertOnSubmit plus SubmitChanges, and only then does ExecuteCommand rewrite the Inventory rows. No transaction is set on the context, so every SubmitChanges commits on its own. The comment above the block says so directly: if a later step fails, the rows already added stay in the database. The outer try/catch only rethrows, so nothing is undone.

That matters because this method pushes one item's classification into a branch, and the steps only make sense together. Take the call that already throws, UpdateInvGTB(B, "P1", "GARDEN TOOLS AND OUTDOOR EQUIPMENT", "saws", "acme", "222"). Suppose the CodeB column accepts that group but a narrower column further on does not, which is probably the case for one of the link or Inventory columns. Then a CodeB row for the long group is already committed, and possibly the GARDEN.../SAWS link too, while P1 keeps its old group. The next run sees those rows as existing and adds nothing, so the orphaned code stays in the branch's lists with nothing pointing at it.

The fix I want is one transaction that covers the whole call. LINQ to SQL already supports this through DataContext.Transaction. If I open BDB.Connection myself and assign BDB.Connection.BeginTransaction() to BDB.Transaction, then both SubmitChanges and ExecuteCommand run inside that transaction and commit nothing themselves. I commit once, after the UPDATE, and roll back on any exception. With the new lines, the failing call above leaves no CodeB row, no link and no Inventory change. A successful call such as UpdateInvGTB(B, "P1", " tools ", "Saws", "Acme", "222") writes exactly what it writes today. The only difference is that those rows become visible together at the Commit rather than one by one.

I considered TransactionScope around the using block. It would need a new assembly reference and could escalate to a distributed transaction, and it hides which connection is enlisted. The context's own Transaction property uses the connection the context already owns and needs no new import, because BeginTransaction and the Transaction property are both on types the context exposes. Gathering all inserts into one final SubmitChanges would not help either, since the raw UPDATE goes through ExecuteCommand and would still commit separately.

The structure needs care. The rollback has to happen while the context, and so its connection, is still alive. So the try/catch moves inside the using block instead of wrapping it. Swapping the two opening lines keeps the body at the same indentation, so the InsertIfNotExists calls, the link checks and the UPDATE stay as they are. Connection.Open and BeginTransaction sit just before the try. If either of them fails there is nothing to roll back, and the exception simply propagates, as any database error does today.

In the catch I guard the rollback with BDB.Transaction.Connection != null. Some severe SQL Server errors end the transaction on the server, and a completed SqlTransaction reports a null Connection. Calling Rollback on it would throw a second, misleading exception and hide the real one. Commit failing lands in the same catch and gets the same treatment. The bare throw; stays, so the caller still sees the original exception with its stack trace. The call that asserts ThrowsAny therefore still throws.

Disposing the context with an uncommitted transaction would roll it back anyway, since the context created the connection from the string and disposes it. But relying on that is implicit, and an explicit Rollback makes the intent readable. After Commit, the using block disposes the context as before, so each call still has its own context and nothing is shared. The header statement about no shared state stays true, but its description of UpdateInvGTB should mention the transaction.

InsertIfNotExists needs no code change, because it calls SubmitChanges on the context it is handed, and that now carries the transaction. Its summary should still say that the row it adds only lasts if the caller's work commits. Otherwise a reader would assume the insert is final. The comment above the UpdateInvGTB body is now false and has to be rewritten. The method summary should say that a failure leaves nothing behind.

Edge cases: null barcode keeps its separate UPDATE without the OR clause, and both branches run inside the transaction. The existence checks using Any run on the same open connection inside the transaction. They therefore see rows the same call inserted earlier, but even when group and type are the same string, InsertIfNotExists filters by CodeType, so the type check does not match the group row. Repeated calls with the same values still add nothing the second time, because everything from the first call is committed.

A test should pin down the atomicity. After the call that throws for the long group, the CodeBs table should hold no InventoryGroup row for "GARDEN TOOLS AND OUTDOOR EQUIPMENT", CodeLinksGTBs should hold no link for it, and P1 should keep the group it had before. A second test should check that a normal call still leaves its codes, links and Inventory values in place once it returns.

@@ -3,7 +3,8 @@
  * GetBranchList reads names and IDs through one data context, and the lookups of branch code,
  * master ID and connection string read BranchConnections rows through another. UpdateInvGTB writes
  * codes, links and Inventory rows through a third, built from a connection string the caller
- * passes, such as one returned by GetMasterBranchConnString. Each method opens and disposes its
+ * passes, such as one returned by GetMasterBranchConnString, all inside one transaction that is
+ * committed only when every step succeeds. Each method opens and disposes its
  * own context, so no state is shared between calls.
  */
 using System;
@@ -124,16 +125,22 @@
 
         /// <summary>
         /// Brings one item's group, type and brand into a branch database. It adds missing codes,
-        /// links group to type and type to brand, then rewrites the matching Inventory rows. A
-        /// database error reaches the caller.
+        /// links group to type and type to brand, then rewrites the matching Inventory rows. All of
+        /// it runs in one transaction, so a database error reaches the caller and leaves no codes,
+        /// links or Inventory changes behind.
         /// </summary>
         public static void UpdateInvGTB(string connectionStringB, string itemCode, string group, string type, string brand,string barcode)
         {
-            // Each code and link insert is submitted on its own before the UPDATE runs, so if a
-            // later step fails, the rows already added stay in the database.
-            try
-            {
-                using (BranchDataContext BDB = new BranchDataContext(connectionStringB))
+            // The connection is opened here and the code inserts, the links and the UPDATE all run
+            // inside one transaction on it. SubmitChanges and ExecuteCommand both use BDB.Transaction,
+            // so nothing is committed until the UPDATE has run; on any error the whole call is
+            // rolled back and the branch database is left as it was.
+            using (BranchDataContext BDB = new BranchDataContext(connectionStringB))
+            {
+                BDB.Connection.Open();
+                BDB.Transaction = BDB.Connection.BeginTransaction();
+
+                try
                 {
                     InsertIfNotExists(BDB, "InventoryGroup", group, "GENERAL");
                     InsertIfNotExists(BDB, "InventoryType", type, "GENERAL");
@@ -175,20 +182,28 @@
                         BDB.ExecuteCommand(@"UPDATE Inventory SET InventoryGroup = {0}, InventoryType = {1}, InventoryCategory = {2}, LastActionDate = GETDATE(), MasterAction = 1 WHERE PartNumber = {3}", group, type, brand, itemCode);
                     else
                         BDB.ExecuteCommand(@"UPDATE Inventory SET InventoryGroup = {0}, InventoryType = {1}, InventoryCategory = {2}, LastActionDate = GETDATE(), MasterAction = 1 WHERE PartNumber = {3} OR Barcode = {4}", group, type, brand, itemCode,barcode);
-               }
-            }
-            catch (Exception)
-            {
-                // throw; rethrows with the original stack trace, so this catch leaves the error
-                // the caller sees unchanged.
-                throw;
+
+                    BDB.Transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // A severe server error can already have ended the transaction, which then has
+                    // no connection; rolling back only a live one keeps the original error from
+                    // being replaced by a second one. throw; rethrows it with its stack trace, so
+                    // the error the caller sees is unchanged.
+                    if (BDB.Transaction.Connection != null)
+                        BDB.Transaction.Rollback();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Adds a code row of the given CodeType when no existing row matches code1, ignoring case
         /// and surrounding spaces. Code1 is stored exactly as passed, unlike the links, so "Shoes "
-        /// goes in untrimmed, and a later "SHOES" then finds it and adds nothing.
+        /// goes in untrimmed, and a later "SHOES" then finds it and adds nothing. SubmitChanges runs
+        /// on db's open connection and its Transaction, so the new row is committed or rolled back
+        /// together with the rest of the caller's work.
         /// </summary>
         private static void InsertIfNotExists(
    BranchDataContext db,
